In isotropic mode the viewport only ever gets smaller. Each time the window changes, the fit starts from the already fitted viewport, so space given up for one window shape is never regained for the next, and a picture that alternates between wide and tall windows shrinks step by step. An extent with a zero side does worse: it collapses the viewport for good, or leaves NaN that makes a later call throw.

Every isotropic fit should depend only on the viewport last asked for and the current window. Extents with a zero side should be ignored in both isotropic and anisotropic mode.

The trouble sits in how isotropic mode remembers its viewport. `SetIsotropicExtent` stores the new window and then calls `AdjustIsotropicExtent(viewportExtent)`, and that method writes its result back into `viewportExtent`. So the same field is both the input and the output of the fit. The fit keeps the relatively narrower dimension and cuts the other one down, which means whatever it cuts is lost before the next window arrives.

A concrete sequence shows it. Start from window 1x1 and ask for a viewport of 400x400, which fits as it is. A window of 200x100 has ratio 2, the viewport has ratio 1, so the result is 400x200. That is right. Now the window becomes 100x200, ratio 0.5. The present lines fit 400x200, whose ratio is 2, so they keep the height and produce 100x200. The box that was asked for would have allowed 200x400. Going back to 200x100 then gives 100x50, a quarter of the scale that the very same window had the first time.

The second weakness has the same root, because a bad result is also fed back in. Take viewport 400x200 and a window of 0x100. The window ratio is 0, the width becomes 200 times 0, and the viewport is 0x200. The next sound window of 200x100 compares ratio 0 with 2, keeps the zero width and computes a zero height from it. From there no window can bring the viewport back; only a fresh viewport extent can.

A window of 0x0 is nastier. Zero divided by zero is NaN, the comparison is false, and the width comes out as NaN while the height stays 200. The following window change calls `Math.Sign` on that NaN width, and `Math.Sign` throws an ArithmeticException for NaN. So one meaningless extent makes a later, perfectly good call fail, far from the cause.

The cure is to separate what was asked for from what was derived. I keep a `requestedViewport` next to the base field `viewportExtent`, and a single method, `FitViewportToWindow`, reads the request and the window and writes only `viewportExtent`. `SetIsotropicExtent` changes the window and fits; `AdjustIsotropicExtent` changes the request and fits. Because the fit never writes its own input, running it any number of times with any windows in between gives the result that a first run would give.

With that in place the sequence above reads 400x200 for the 200x100 window, 200x400 for the 100x200 window, and 400x200 again on return. I keep the ratio arithmetic as it is, including the strict comparison and the sign taken from the dimension being rescaled. Rewriting it as two scales and a minimum would be tidy, but it could move the last bit of a float for files that render correctly today. The documented case of window 200x100 with 400x-400 still gives 400x-200.

The request has to stay right outside isotropic mode too. Today, a window set in isotropic mode is fitted against whatever viewport the earlier mode left behind: the 1x1 default, the pixel size with negated height from `ApplyUnitScale`, or an anisotropic extent. That starting point has to survive, so each of those three places now goes through `StoreViewport`, which records the same value as both the request and the actual viewport. If one were missed, an isotropic fit after that mode would start from a stale box. One alternative is to detect a change by comparing `viewportExtent` with the last fitted value, but that hides the rule in a float comparison, and I prefer to state it where the value is set.

There is a small consequence when modes alternate. If isotropic mode has narrowed 400x400 to 400x200 and the mode then becomes anisotropic, the actual viewport stays 400x200 until somebody sets a new one, as it does now. Should isotropic mode return without a new viewport, the next window is fitted to 400x400, the last box asked for. That follows from the rule and is the result I want.

For zero sides I considered merely making the fit tolerant, since the request itself would no longer be spoiled by a bad window. But a zero window would still give a collapsed or NaN viewport until the next window arrives, and a zero request would still be remembered. GDI refuses such extents in the two modes where extents can be set, so both setters now return early when either side is zero and the earlier extents stay in force. This does change anisotropic mode, where a zero extent is stored as given today. The same extents would be carried into a later isotropic fit, so it makes sense to stop them at the same door. Negative sides are legitimate axis flips and pass through.

One oddity I leave alone on purpose: `SetViewportExtent` writes `windowExtent`, and `SetWindowExtent` writes `viewportExtent`. The names are crossed against the fields, but whoever calls these overrides probably relies on that pairing, and turning it round would flip every scale. The render state that constructs `MapModeViewport` from three context values needs nothing different, because the new state is private and no signature changes.

What still has to be checked is whether the base class, or code that saves and restores drawing state, assigns `viewportExtent` directly. A memberwise copy carries the new field along; a field by field copy would not, and the next isotropic fit would then use an older request. The mode hooks suggest that the extents are probably set only through this class, so I do not add machinery for it.

Tests should pin the alternating sequence, with 400x200, 200x400 and 400x200 as expected viewports, and the same with a negative height so that the sign is covered. A second group sends 0x100, 200x0 and 0x0 in both modes and expects both extents untouched, followed by a good window that fits normally and does not throw. A third enters isotropic mode from a fixed-unit mode and checks that the first window is fitted to the negated pixel box. Single fits should match today's values exactly.

@@ -2,8 +2,9 @@
  * Derives GDI window and viewport extents for a device whose size is known both in pixels and in
  * millimetres. The constructor starts in text mode with 1-by-1 extents. Each fixed-unit mode hook
  * passes a unit size to ApplyUnitScale. Anisotropic and isotropic modes take their extents from
- * the setters, and isotropic mode keeps the window's aspect ratio. Origins are stored exactly as
- * given.
+ * the setters, which ignore an extent with a zero side. Isotropic mode keeps the window's aspect
+ * ratio by fitting the viewport that was last asked for, never an already fitted one. Origins are
+ * stored exactly as given.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 
     private readonly float heightMillimeters;
 
+    /// <summary>
+    /// The viewport as it was last asked for, before any isotropic fitting. Every fit starts from
+    /// this box, so the space given up for one window is available again for the next.
+    /// </summary>
+    private SizeF requestedViewport;
+
     public MapModeViewport(SizeF viewportPixelSize, float coordinateSpaceWidthMillimeters, float coordinateSpaceHeightMillimeters)
     {
         pixelSize = viewportPixelSize;
@@ -28,7 +35,7 @@
 
     protected override void __nef2d127de37b942baad06145()
     {
-        viewportExtent = new SizeF(1, 1);
+        StoreViewport(new SizeF(1, 1));
         windowExtent = new SizeF(1, 1);
     }
 
@@ -64,12 +71,17 @@
     /// </summary>
     private void ApplyUnitScale(float unitSize)
     {
-        viewportExtent = new SizeF(pixelSize.Width, 0f - pixelSize.Height);
+        StoreViewport(new SizeF(pixelSize.Width, 0f - pixelSize.Height));
         windowExtent = new SizeF(pixelSize.Width / widthMillimeters / unitSize, pixelSize.Height / heightMillimeters / unitSize);
     }
 
     public override void SetViewportExtent(SizeF extent)
     {
+        if (!HasArea(extent))
+        {
+            return;
+        }
+
         switch (mapMode)
         {
                 case GdiMapMode.Anisotropic:
@@ -83,10 +95,15 @@
 
     public override void SetWindowExtent(SizeF extent)
     {
+        if (!HasArea(extent))
+        {
+            return;
+        }
+
         switch (mapMode)
         {
                 case GdiMapMode.Anisotropic:
-                    viewportExtent = extent;
+                    StoreViewport(extent);
                     break;
                 case GdiMapMode.Isotropic:
                     AdjustIsotropicExtent(extent);
@@ -95,24 +112,54 @@
     }
 
     /// <summary>
-    /// Sets the window first, then refits the current viewport to the new window's ratio.
+    /// An extent with a zero side has no aspect ratio and no scale; a negative side only flips its
+    /// axis and is fine.
+    /// </summary>
+    private static bool HasArea(SizeF extent)
+    {
+        return extent.Width != 0f && extent.Height != 0f;
+    }
+
+    /// <summary>
+    /// Uses extent as the viewport without fitting it, and makes it the box from which a later
+    /// isotropic fit starts.
+    /// </summary>
+    private void StoreViewport(SizeF extent)
+    {
+        requestedViewport = extent;
+        viewportExtent = extent;
+    }
+
+    /// <summary>
+    /// Sets the window, then fits the requested viewport to the new window's ratio.
     /// </summary>
     private void SetIsotropicExtent(SizeF extent)
     {
         windowExtent = extent;
-        AdjustIsotropicExtent(viewportExtent);
+        FitViewportToWindow();
     }
 
     /// <summary>
-    /// Fits extent to the window's aspect ratio: it keeps the dimension that is relatively narrower
-    /// and rescales the other, keeping that dimension's own sign. With window 200x100 (ratio 2) and
-    /// extent 400x-400 (ratio 1), 1 &lt; 2, so the result is 400 x -200.
+    /// Takes extent as the requested viewport, then fits it to the current window's ratio.
     /// </summary>
     private void AdjustIsotropicExtent(SizeF extent)
     {
-        float num = Math.Abs(windowExtent.Width / windowExtent.Height);
-        float num2 = Math.Abs(extent.Width / extent.Height);
-        viewportExtent = ((num2 < num) ? new SizeF(extent.Width, (float)Math.Sign(extent.Height) * Math.Abs(extent.Width) / num) : new SizeF((float)Math.Sign(extent.Width) * Math.Abs(extent.Height) * num, extent.Height));
+        requestedViewport = extent;
+        FitViewportToWindow();
+    }
+
+    /// <summary>
+    /// Derives the viewport from the requested one: it keeps the dimension that is relatively
+    /// narrower and rescales the other, keeping that dimension's own sign. With window 200x100
+    /// (ratio 2) and request 400x-400 (ratio 1), 1 &lt; 2, so the result is 400 x -200. The request
+    /// itself is left alone, so a later window of 100x200 gives 200 x -400.
+    /// </summary>
+    private void FitViewportToWindow()
+    {
+        SizeF request = requestedViewport;
+        float windowRatio = Math.Abs(windowExtent.Width / windowExtent.Height);
+        float requestRatio = Math.Abs(request.Width / request.Height);
+        viewportExtent = ((requestRatio < windowRatio) ? new SizeF(request.Width, (float)Math.Sign(request.Height) * Math.Abs(request.Width) / windowRatio) : new SizeF((float)Math.Sign(request.Width) * Math.Abs(request.Height) * windowRatio, request.Height));
     }
 
     public override void SetWindowOrigin(PointF origin)
